The saved data only stores the daily values. Nothing in it decides when a day ends. The red packets claimed today, today's check-in and the check-in time are plain keys, and every screen has to work out the date rollover itself. A stored check-in time that is not a whole number makes every read throw, which locks the player out of the daily features for good. I want the saved data to own the daily cycle: tell whether today has started, reset the daily values once per day, and count each day's check-in only once. A bad check-in time should read as "no visit yet".

Today `LocalPlayerPrefs` is a flat set of getters and setters over PlayerPrefs keys. Each one knows its own first-run value. Three of them belong together as daily state, though nothing in the class says so. `LogInTime` holds the DateTime ticks of the day's first check-in visit as a decimal string, with -1 before the first. `TodayWatchADCount` counts the stage red packets claimed today. `TodayClockIn` says whether today has been checked in. `ClockInDays` is the running count of check-in days, read next to them.

The rollover lives outside the class. The check-in screen compares `new DateTime(LocalPlayerPrefs.LogInTime).Date` with today's date and clears `TodayWatchADCount` and `TodayClockIn` itself. Any other place that reads those two values before that screen has run gets yesterday's numbers. Any new place that needs the rule has to copy the comparison and the resets. The rule is about the meaning of these keys, so it belongs next to them.

The `LogInTime` getter has a sharper weakness, and its own comment admits it. It calls `long.Parse` on the stored string, so a value that is not a whole number throws a FormatException on every read, forever. Nothing rewrites the key, because the code that would rewrite it first has to read it. Take a stored "abc". Today every read of `LogInTime` throws. After the change it reads as -1, the same as a player who has never visited. The daily cycle can then start over and store a fresh time. I use `long.TryParse` with the fallback -1 rather than catching the exception. It says the intent directly, and it also covers numbers too long for a long, such as a twenty-digit string, which `long.Parse` rejects with an OverflowException rather than a FormatException.

A parsed value can still be unusable as a date. -1 itself is one: `new DateTime(-1)` throws because ticks may not be negative. So does any value above `DateTime.MaxValue.Ticks`. I add a read-only `IsNewDay` that treats anything outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks` as "no visit recorded". Only a value in that range is turned into a DateTime, and its `.Date` is compared with `DateTime.Now.Date`. Both sides use local time, as the existing comparison in the check-in screen does, so the day boundary does not move. That screen probably guards against -1 before it builds its DateTime. New code can just ask `IsNewDay` and need not know about the sentinel.

On top of that, `BeginDayIfNew` does the reset once. If `IsNewDay` is true, it sets `TodayWatchADCount` to 0 and `TodayClockIn` to false, stores `DateTime.Now.Ticks` in `LogInTime`, and returns true. Otherwise it returns false and touches nothing. Storing the visit time is what makes it idempotent: the second call on the same day sees today's date and does nothing. For example, say `LogInTime` holds ticks from yesterday at 23:00, `TodayWatchADCount` is 3 and `TodayClockIn` is true. The call returns true, leaves 0 and false, and `LogInTime` becomes now. A second call right after returns false, and a red packet claimed in between keeps its count of 1.

I considered putting the rollover inside the getters of `TodayWatchADCount` and `TodayClockIn`, so they would return 0 and false whenever the stored time is from another day. That would change what existing readers get without them asking for it. It would also make a getter depend on the clock, and two reads a moment apart around midnight could disagree with the stored values. An explicit call keeps the getters as plain key reads, which is what the header comment promises.

Check-in is the other half of the daily cycle. `ClockInToday` first calls `BeginDayIfNew`, so a check-in on a fresh day never sees yesterday's flag. If `TodayClockIn` is already true, it returns false and leaves `ClockInDays` alone. Otherwise it sets the flag, adds one to `ClockInDays` and returns true. With `ClockInDays` at 4 on a new day, the first call returns true and leaves 5. A second call that day returns false and leaves 5. On the next day the flag is cleared first, so the count goes to 6. `ClockInDays` stays a cumulative count, which fits how the total-days text and the withdrawal screen read it. I do not try to track consecutive days, because nothing in the stored data describes a streak.

The new members need `DateTime`, so the file gains `using System;`. The names both namespaces share include `Random` and `Object`, and the class uses neither, so the import causes no ambiguity. The comments need mending too. The header comment mentions the check-in time as a decimal string, and I add that an unreadable one reads as -1. The class summary gains the daily cycle. The `LogInTime` comment no longer says it throws. The summaries of `TodayWatchADCount`, `TodayClockIn` and `ClockInDays` point at the methods that reset or advance them.

Nothing stored changes shape. The keys, the int 1/0 encoding of bools, the decimal string for ticks and every default stay as they are, so existing saves read the same. The setters are untouched. The only change an existing caller can notice is that `LogInTime` returns -1 instead of throwing for an unreadable string. A caller that passes that -1 straight into `new DateTime` would then throw there instead. That is why `IsNewDay` exists, and the check-in screen should probably move to it.

Edge cases I want covered: a stored time in the future but on today's date counts as today. A stored time on a later date counts as a new day, because the comparison is inequality and not "before". That means a clock moved backwards resets the counters once rather than freezing them. A stored `long.MaxValue` parses but is past `DateTime.MaxValue.Ticks`, so it counts as a new day instead of throwing. A stored 0 is midnight on 1 January of year 1, which is a valid DateTime and just another day.

A test should pin down several cases. With the key absent, `LogInTime` is -1, `IsNewDay` is true, and `BeginDayIfNew` returns true and leaves a non-negative `LogInTime`. With "abc" stored, `LogInTime` reads -1 without throwing. With yesterday's ticks and a count of 3, the call clears the count and the flag, and a second call returns false. Two calls to `ClockInToday` on one day raise `ClockInDays` by exactly one. A third call after setting `LogInTime` back a day raises it again.

I keep the methods as small compositions of the existing properties rather than writing the keys directly. That way the defaults and encodings stay in one place, and a later change to how a key is stored cannot make the daily logic drift from the getters.

@@ -1,12 +1,15 @@
 /*
  * Each property reads and writes one PlayerPrefs key of its own name, and falls back to its
  * first-run value when the key is absent. Bools are stored as the int 1 or 0, and the check-in
- * time as a decimal string, since PlayerPrefs has no long.
+ * time as a decimal string, since PlayerPrefs has no long. A stored check-in time that is not a
+ * whole number reads as -1, as if no visit had been made.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The player's saved data, over PlayerPrefs, with its first-run values.
+/// The player's saved data, over PlayerPrefs, with its first-run values and the daily cycle of
+/// check-in and red packet counts.
 /// </summary>
 public static class LocalPlayerPrefs
 {
@@ -57,14 +60,47 @@
     /// </summary>
     public static long LogInTime
     {
-        // The default "-1" parses to -1; a stored string that is not a whole number makes
-        // long.Parse throw on every read.
-        get { return long.Parse(PlayerPrefs.GetString("LogInTime", "-1")); }
+        // The default "-1" parses to -1. A stored string that is not a whole number reads as -1
+        // too, so one bad value cannot break every later read.
+        get
+        {
+            long _ticks;
+            return long.TryParse(PlayerPrefs.GetString("LogInTime", "-1"), out _ticks) ? _ticks : -1;
+        }
         set { PlayerPrefs.SetString("LogInTime", value.ToString()); }
     }
 
     /// <summary>
-    /// Stage red packets claimed today.
+    /// True when no check-in visit is recorded for today's date: before the first visit, when the
+    /// stored ticks lie outside what a DateTime can hold, or when they name another day.
+    /// </summary>
+    public static bool IsNewDay
+    {
+        get
+        {
+            long _ticks = LogInTime;
+            if (_ticks < DateTime.MinValue.Ticks || _ticks > DateTime.MaxValue.Ticks)
+                return true;
+            return new DateTime(_ticks).Date != DateTime.Now.Date;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new day if none is recorded for today: clears the day's red packet count and
+    /// check-in, and records now as the day's first visit. Returns true if a new day began.
+    /// </summary>
+    public static bool BeginDayIfNew()
+    {
+        if (!IsNewDay)
+            return false;
+        TodayWatchADCount = 0;
+        TodayClockIn = false;
+        LogInTime = DateTime.Now.Ticks;
+        return true;
+    }
+
+    /// <summary>
+    /// Stage red packets claimed today; BeginDayIfNew sets it back to 0 on a new day.
     /// </summary>
     public static int TodayWatchADCount
     {
@@ -72,16 +108,36 @@
         set { PlayerPrefs.SetInt("TodayWatchADCount", value); }
     }
 
+    /// <summary>
+    /// Whether today has been checked in; BeginDayIfNew clears it on a new day.
+    /// </summary>
     public static bool TodayClockIn
     {
         get { return GetBool("TodayClockIn", false); }
         set { SetBool("TodayClockIn", value); }
     }
 
+    /// <summary>
+    /// Days checked in so far; ClockInToday adds one on each day's first check-in.
+    /// </summary>
     public static int ClockInDays
     {
         get { return PlayerPrefs.GetInt("ClockInDays", 0); }
         set { PlayerPrefs.SetInt("ClockInDays", value); }
+    }
+
+    /// <summary>
+    /// Checks in for today, starting a new day first if needed. Adds one to ClockInDays only on
+    /// the day's first check-in; returns false if today was already checked in.
+    /// </summary>
+    public static bool ClockInToday()
+    {
+        BeginDayIfNew();
+        if (TodayClockIn)
+            return false;
+        TodayClockIn = true;
+        ClockInDays = ClockInDays + 1;
+        return true;
     }
 
     public static string WeChatOpenID
